Building the expression for an object literal says the same things several times over. The Prototype value is converted to ScriptObject twice, the property assignment with its conversion is spelled out separately for Prototype and Class, both key names are repeated as bare strings, and the entry loop buries its three cases in nested conditions and looks values up again by key. Anyone changing how a special key is handled has to keep several spots in step. State each rule once, with a single conversion per property. Scripts must see the same objects, the same assignment order and the same failures as now.

The code that turns an object literal into an expression block has a simple job: create a ScriptObject, set its Prototype, assign the other entries, yield the object. The way it is written makes that job look more intricate than it is. Two keys are special, Prototype and Class, and the knowledge of what makes them special is spread over a null-initialised local, an if/else, an assignment after it and two nested conditions inside the loop.

The clearest piece of repetition is the conversion. When the literal has a Prototype entry, prototypeExpr already holds an Expression.Convert to ScriptObject, and the assignment then wraps that in a second Expression.Convert to the same type. The existing comment even admits it. The second conversion is only useful for the other branch, where prototypeExpr comes straight from compiler.GetVariable("__RootPrototype") with no conversion. So the conversion belongs at the assignment, which both branches reach, and the one in the branch can go.

The second piece is the shape of the assignment itself. Prototype and Class are both written as Expression.Assign over ExpressionFactory.Property, with an Expression.Convert around the value; only the property name, the target type and the value differ. A small private static method, AssignProperty, captures that. I keep its first parameter typed as ParameterExpression, because that is the type passed to ExpressionFactory.Property today and I do not want the call to bind to some other overload by accident.

The choice of prototype value is a separate question from the assignment, so it gets its own method, GetPrototypeValue. It returns either the expression of the Prototype entry or the __RootPrototype variable. TryGetValue answers whether the entry exists and fetches it in one step, where the present code asks Keys.Contains and then indexes the dictionary. Both go through the dictionary's own key comparison, so the answer is the same whatever comparer the dictionary was built with.

The loop currently walks _initVals.Keys and indexes back into _initVals for each value, with the Class test nested inside the Prototype test. Enumerating the key/value pairs gives the same entries in the same order without the lookups, and skipping Prototype at the top leaves a single flat choice between Class and an ordinary member. The value expression is then built in one spot for both. It still happens once per remaining entry and in enumeration order, which matters because the comment above the loop promises exactly that.

I consider a table that maps each special key to its target type, so that the loop can treat Prototype and Class alike. That does not fit. Prototype has to be assigned even when the literal does not mention it, and it has to come before every member regardless of where it stands in the literal, while Class is assigned only when present and in its turn. A table would need exceptions for one of its two rows, so two named constants and one shared method are the more honest description. The constants serve as both literal key and property name, because the two coincide for these keys.

Take the literal { a : 1, Prototype : p, Class : "Point" }, assuming the dictionary enumerates in that order. At present the block creates the object, assigns Prototype from p converted to ScriptObject and converted to ScriptObject again, calls compiler.SetMember for a, and assigns Class from "Point" converted to string. Afterwards the sequence is identical, except that p is converted once. A conversion of something that is already a ScriptObject to ScriptObject changes nothing, so the resulting object is the same. For { a : 1 } the Prototype assignment takes the __RootPrototype variable with one conversion both before and after, followed by the member a.

Failures deserve a check too. If p turns out not to be a ScriptObject, the inner conversion is the one that fails today, and the outer one is never reached with a bad value. With a single conversion, the same value meets the same target type at the same stage, just before Prototype is assigned and before any member is set. A Class value that cannot be converted to string also fails where it does now, in its turn among the members. An empty literal skips the loop entirely and still gets its root prototype.

Keys.Contains is the only reason I can see in the code I touch for importing System.Linq, so that import goes with it. System.Linq.Expressions is a namespace of its own and remains. If anything else in the file did lean on the LINQ extension methods, the build would say so at once.

Nothing outside should notice. The class name, the constructor and the InitVars property stay as they are, and the new members are private. IntelliSenseGenerator casts a right-hand side to ObjectLiteralExpressionNode and TScriptWriter compares a parent type with it; neither depends on how the block is assembled. The comment about the runtime switch for the prototype stays with the assignment, since that intent still holds, while the remark about a failing conversion moves to the shared method where the conversion now lives.

A test should pin what a script can observe: a literal without Prototype gets the value of __RootPrototype, one with Prototype gets that object even when the key comes last, Prototype does not go through compiler.SetMember, and Class ends up as the string property. One with side effects in its value expressions should confirm that the Prototype value is evaluated first and the others follow in dictionary order, each exactly once. A Prototype of the wrong type should still fail with the same kind of exception as before.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Linq.Expressions;
 using Microsoft.Scripting;
@@ -18,6 +17,10 @@
 {
     internal class ObjectLiteralExpressionNode : ExpressionNode
     {
+        // Keys that set the property of the same name on the new ScriptObject instead of a member.
+        private const string PrototypeKey = "Prototype";
+        private const string ClassKey = "Class";
+
         private Dictionary<string, ExpressionNode> _initVals;
         public Dictionary<string, ExpressionNode> InitVars { get { return _initVals; } }
 
@@ -36,37 +39,26 @@
             ParameterExpression obj = Expression.Variable(typeof(ScriptObject));
             expressions.Add(Expression.Assign(obj, Expression.New(typeof(ScriptObject))));
 
-            Expression prototypeExpr = null;
-            
-            ////assign default prototype
-            if (_initVals.Keys.Contains("Prototype"))
-            {
-                // The Prototype value is converted to ScriptObject here and again at the
-                // assignment below; a value of another type makes the conversion fail at run time.
-                prototypeExpr = Expression.Convert(_initVals["Prototype"].GetExpression(compiler), typeof(ScriptObject));
-            }
-            else
-            {
-                prototypeExpr = compiler.GetVariable("__RootPrototype");
-            }
-
             ////need to perform runtime switch so that prototype can be overwritten to non-null
-            expressions.Add(Expression.Assign(ExpressionFactory.Property(obj, "Prototype"), Expression.Convert(prototypeExpr, typeof(ScriptObject))));
+            expressions.Add(AssignProperty(obj, PrototypeKey, typeof(ScriptObject), GetPrototypeValue(compiler)));
 
             // Members are set after the prototype, in the dictionary's enumeration order, and
             // their value expressions are built in that same order.
-            foreach (string propName in _initVals.Keys)
+            foreach (KeyValuePair<string, ExpressionNode> keyValuePair in _initVals)
             {
-                if (propName != "Prototype")
+                if (keyValuePair.Key == PrototypeKey)
                 {
-                    if (propName == "Class")
-                    {
-                        expressions.Add(Expression.Assign(ExpressionFactory.Property(obj, "Class"), Expression.Convert(_initVals[propName].GetExpression(compiler), typeof(string))));
-                    }
-                    else
-                    {
-                        expressions.Add(compiler.SetMember(propName, obj, _initVals[propName].GetExpression(compiler)));
-                    }
+                    continue;
+                }
+
+                Expression value = keyValuePair.Value.GetExpression(compiler);
+                if (keyValuePair.Key == ClassKey)
+                {
+                    expressions.Add(AssignProperty(obj, ClassKey, typeof(string), value));
+                }
+                else
+                {
+                    expressions.Add(compiler.SetMember(keyValuePair.Key, obj, value));
                 }
             }
 
@@ -74,6 +66,25 @@
             expressions.Add(obj);
 
             return Expression.Block(new[] { obj }, expressions);
+        }
+
+        // The value of the Prototype entry, or the variable __RootPrototype if there is no such entry.
+        private Expression GetPrototypeValue(ScriptCompiler compiler)
+        {
+            ExpressionNode prototypeNode;
+            if (_initVals.TryGetValue(PrototypeKey, out prototypeNode))
+            {
+                return prototypeNode.GetExpression(compiler);
+            }
+
+            return compiler.GetVariable("__RootPrototype");
+        }
+
+        // Assigns value, converted to type, to a property of obj; a value of another type makes
+        // the conversion fail at run time.
+        private static Expression AssignProperty(ParameterExpression obj, string propName, Type type, Expression value)
+        {
+            return Expression.Assign(ExpressionFactory.Property(obj, propName), Expression.Convert(value, type));
         }
 
         public override void _ToTScript(Buffer buffer, TScriptWriterContext context)
